Pages cannot restrict which days the date picker's calendar offers, so users can pick dates that make no sense for the field, such as an end date in the past. Let pages set an optional earliest and latest selectable day, as MinDate and MaxDate. Pickers with neither must behave as today.

Apart from the culture's regional settings and the button image, which comes from ImageUrl, the options written into the calendar script here are fixed literals: an image-only button, a current-month position of 0, opening on the button, a fast animation and an empty onSelect. None of them limits the selectable days, and a page has no property through which to ask for a limit. The jQuery UI datepicker already understands minDate and maxDate, so what is missing is a way to pass two values from the control to the script.

I make both properties nullable dates, because null says "no limit" plainly and needs no magic value. Each option is written only when its property has a value, so a picker that sets neither gets the same option text as now. I could pass the bound as a formatted string, but then it would have to match the date format the calendar uses, which probably varies by culture. A JavaScript Date built from year, month and day avoids that. Its months count from zero, so the month has to be reduced by one.

Take a MinDate of 15 January 2024 and a MaxDate of 31 December 2024. Today there is nowhere to put them, and the text goes from duration straight to onSelect. With the new lines it carries minDate: new Date(2024, 0, 15) and maxDate: new Date(2024, 11, 31) in between. The trailing commas are safe because onSelect always follows. Any time of day in the value is dropped, which suits a picker that works in whole days.

The limits are independent, so a page can set just one. They govern the calendar only: a date typed into the text box can still fall outside them, so a page that depends on the range still has to check it on the server. I don't compare the two bounds with each other. Tests should pin the January and December month numbers, each bound alone, and unchanged option text when both are null. Setting the properties from markup as well as from code still has to be checked.

@@ -108,6 +108,24 @@
         /// </summary>
         /// <value>true, if date picker is enabled</value>
         public bool Enabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///		Gets or sets the earliest day the calendar offers; null means no limit
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///		Gets or sets the latest day the calendar offers; null means no limit
+        /// </summary>
+        public DateTime? MaxDate
         {
             get;
             set;
@@ -166,6 +184,11 @@
             sb.Append("showCurrentAtPos: 0,\n\t");
             sb.Append("showOn: 'button',\n\t");
             sb.Append("duration: 'fast',\n\t");
+            // JavaScript months count from zero.
+            if (this.MinDate.HasValue)
+                sb.AppendFormat("minDate: new Date({0}, {1}, {2}),\n\t", this.MinDate.Value.Year, this.MinDate.Value.Month - 1, this.MinDate.Value.Day);
+            if (this.MaxDate.HasValue)
+                sb.AppendFormat("maxDate: new Date({0}, {1}, {2}),\n\t", this.MaxDate.Value.Year, this.MaxDate.Value.Month - 1, this.MaxDate.Value.Day);
 
             sb.Append("onSelect: function() {}\n\t");
 
